When a stored multiplet record is damaged, loading it either silently accepts a negative reporter result count or fails on a repeated reporter key with a generic dictionary error. Both should be rejected as invalid data, naming the multiplet and the offending value, so bad files are diagnosable.

The reading constructor ends by taking a count into n, creating AddtlReporterResults and adding n key/result pairs. Nothing looks at n before the loop. If it is negative, the loop condition is false at once, the dictionary stays empty and the constructor returns as if all were well. The reader has most likely lost its place by then, so whatever is read next probably goes wrong far from the cause. A repeated key does fail, but only through Dictionary.Add, whose ArgumentException says nothing about which multiplet or which part of the record was being read.

Take a count of -3 on multiplet 17. At present that yields an evidence object with an empty dictionary; with the check it throws InvalidDataException with the text "Multiplet 17: negative number of reporter results (-3)." Now take a count of 2 where both keys are 5. At present the second Add throws ArgumentException; afterwards the message is "Multiplet 17: reporter result key 5 is repeated (entry 2 of 2)."

I choose InvalidDataException because the fault lies in the stored data, not in an argument, and it lives in System.IO alongside BinaryReader, so no import is needed. Assigning through the indexer would also avoid the ArgumentException, but it would quietly drop a result, which is worse than failing. MultipletId is the first thing the constructor body reads, so it is available for the message, though in a badly shifted stream it may itself be wrong. I leave overly large counts alone: no limit suggests itself here, and such a read probably runs off the end of the stream anyway.

The key now has to be read into a local before the result, which keeps the byte order of key then result. A count of 0 still gives an empty dictionary, and distinct keys load as before. Anything that catches ArgumentException for repeated keys would notice the new type, so that should be checked. Tests should pin down the negative count, the repeated key, and a valid record with zero and with several results. The constructor's summary should mention the two rejected cases.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Field order must mirror Write exactly; the reporter dictionary comes last as a count
-        /// then key/result pairs.
+        /// then key/result pairs. A negative count or a repeated key means the data is damaged and
+        /// raises an InvalidDataException.
         /// </summary>
         protected MultipletEvidence(BinaryReader reader) : base(reader) {
             MultipletId = reader.ReadInt32();
@@ -84,9 +85,18 @@
             Nscans = reader.ReadInt32();
             neucodeIntensities = FileUtils.ReadFloatArray(reader);
             var n = reader.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException(
+                    $"Multiplet {MultipletId}: negative number of reporter results ({n}).");
             AddtlReporterResults = new Dictionary<int, ReporterResult>();
-            for (var i = 0; i < n; i++)
-                AddtlReporterResults.Add(reader.ReadInt32(), new ReporterResult(reader));
+            for (var i = 0; i < n; i++) {
+                var key = reader.ReadInt32();
+                if (AddtlReporterResults.ContainsKey(key))
+                    throw new InvalidDataException(
+                        $"Multiplet {MultipletId}: reporter result key {key} is repeated " +
+                        $"(entry {i + 1} of {n}).");
+                AddtlReporterResults.Add(key, new ReporterResult(reader));
+            }
         }
 
         public override void Write(BinaryWriter writer) {
